The Simon Says microgame says the same things several times over. The number of skulls each round adds exists only as a run of identical statements, so changing the round size means counting lines. The win and loss paths each spell out the same game-state call with the same trailing arguments. A wrong click also falls through into the round-completion check, and a comment has to explain why that is harmless. Please tidy this so that each fact is stated once and a wrong click visibly finishes there. Play must stay exactly as it is: same picks, same results, same inspector fields.

The round setup appends to _sequence with five copies of the same statement, each drawing _choices[Random.Range(0, _choices.Count)]. The round size is therefore never written as a value; it is only the number of times that line appears. A comment above says five, and its example of rounds of 5 and then 10 skulls depends on the same count. Anyone tuning the difficulty has to add or delete whole statements and can easily miscount.

CheckSequence has two smaller problems of the same sort. The loss branch calls Instance.SetGameState(GameState.Lost, false, 0, 1) and the win branch calls it with GameState.Won and the same three trailing values. Only the result differs, but a reader has to compare the two calls to be sure of that. Then, after a wrong click, control carries on into the test of _currentPos against _sequence.Count. That test cannot succeed, because _currentPos was just used as a valid index and has not moved, but the code needs a comment to say so.

For the round size I want a named constant and a plain loop around the single Add. A serialized field would fit the style of the neighbouring settings, but it would put a new knob in the inspector and let scenes differ, which is a design decision and not a tidy-up. A private constant leaves the serialized data alone. I keep the loop inside the coroutine, since it is short and used only there; a separate method would just move it further from the comment that explains repeats.

The random draws deserve some care. The loop calls Random.Range once per iteration with the same bounds, five times, in the same order, with nothing drawn in between. For a given random state the picks are the same as today. With _maxSequenceLength at 10, the first round still leaves 5 entries and 5 >= 10 is false, while the second leaves 10 and 10 >= 10 is true. A maximum of 7 still ends on 10, because the comparison itself is untouched.

For the outcome, a small private helper taking a GameState and supplying false, 0 and 1 covers both calls. I considered folding win and loss into one exit path, but the loss also lights up the clicked skull after setting the state, and that order should hold. So the helper does nothing except make the state call, and the skull lighting stays in the mismatch branch right after it.

For the click check I test for the mismatch first and return from that branch, then advance _currentPos for the matching case. Suppose the five expected positions are 2, 0, 2, 1, 3. A click on 2 matches at index 0, so _currentPos becomes 1, and 1 >= 5 is false in both forms. If the next click is 1 where 0 is expected, the present code sets Lost, lights _choices[1], keeps _currentPos at 1 and then evaluates 1 >= 5 to no effect. The new code sets Lost, lights the same skull and returns, with _currentPos still 1. A correct fifth click takes it from 4 to 5 and enters the completion block either way.

The public surface stays put. SimonSkull calls _mg.CheckSequence(Position), and the method keeps its name, its int parameter and its void return, so that call compiles and behaves as before. The debug message is still logged first on every call. The comment about the completion check not firing stops being accurate once the branch returns, so it has to say that the check ends there instead. The comment on the random picks should refer to the constant, not repeat the number.

A test would probably need a stand-in for the controller instance, so I would check this mostly by play. The points worth pinning down are that each round grows the sequence by exactly five, that a wrong click gives one Lost state and leaves _currentPos alone, that the last correct click of a round still reaches the completion block, and that a win and a loss both pass false, 0 and 1.

@@ -30,6 +30,11 @@
     [SerializeField]
     private float _skullWatchTime;
 
+    /// <summary>
+    /// Number of random skulls appended to _sequence at the start of each round.
+    /// </summary>
+    private const int SkullsPerRound = 5;
+
     List<SimonSkull> _sequence = new List<SimonSkull>();
 
     /// <summary>
@@ -56,13 +61,12 @@
             // Clicks are disabled while the sequence plays.
             CheckInteraction(false);
 
-            // Five random picks are appended, and repeats are allowed. For example, with
+            // SkullsPerRound random picks are appended, and repeats are allowed. For example, with
             // _maxSequenceLength at 10 there are two rounds, of 5 and then 10 skulls.
-            _sequence.Add(_choices[Random.Range(0, _choices.Count)]);
-            _sequence.Add(_choices[Random.Range(0, _choices.Count)]);
-            _sequence.Add(_choices[Random.Range(0, _choices.Count)]);
-            _sequence.Add(_choices[Random.Range(0, _choices.Count)]);
-            _sequence.Add(_choices[Random.Range(0, _choices.Count)]);
+            for (int i = 0; i < SkullsPerRound; i++)
+            {
+                _sequence.Add(_choices[Random.Range(0, _choices.Count)]);
+            }
 
             foreach (var skull in _sequence)
             {
@@ -87,20 +91,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the final game state. A win and a loss differ only in the result.
+    /// </summary>
+    void EndGame(GameState result)
+    {
+        Instance.SetGameState(result, false, 0, 1);
+    }
+
     public void CheckSequence(int location)
     {
         Debug.Log("Checking Sequence");
-        if (location == _sequence[_currentPos].Position)
+        if (location != _sequence[_currentPos].Position)
         {
-            _currentPos++;
+            // A wrong click loses and lights up the clicked skull. The check ends here, and
+            // _currentPos does not advance.
+            EndGame(GameState.Lost);
+            _choices[location].SetColorAlpha(1);
+            return;
         }
-        else
-        {
-            // A wrong click loses and lights up the clicked skull. _currentPos does not advance,
-            // so the completion check below cannot fire.
-            Instance.SetGameState(GameState.Lost, false, 0, 1);
-            _choices[location].SetColorAlpha(1);
-        }
+
+        _currentPos++;
 
         if (_currentPos >= _sequence.Count)
         {
@@ -109,7 +120,7 @@
             // maximum of 7 the game ends after the second round, at 10 skulls.
             if (_sequence.Count >= _maxSequenceLength)
             {
-                Instance.SetGameState(GameState.Won, false, 0, 1);
+                EndGame(GameState.Won);
             }
             else
             {
